A mask step knows its effect, but not whether that effect brings content in or takes it out. Code that builds a step for an exit animation has to know that Hide belongs to Reveal, or Remove to Add, and choose between them itself. Let callers say exit or entrance when they build a step with a duration, change that on an existing step, and ask a step which one it is. An effect without a counterpart should stay as it is. Existing constructor calls and the saved XML and JSON must not change.

bwTweenMask stores its effect in m_strEffectType, and both constructors that take a duration accept whatever effect the caller passes. Nothing in the class says which effects belong together or on which side of an animation an effect stands. The only trace of direction is ShouldSerializeEffectType, which compares the field with eMaskEffectType.exit, and that comparison exists to decide what is written, not to answer a question about the step.

The missing knowledge ends up with the callers. PeekAnimator chooses between eMaskEffectType.Hide and eMaskEffectType.Reveal depending on Animation.Exit, while WedgeAnimator and WheelAnimator do the same with Remove and Add. Each of them repeats one row of a table that belongs next to the effect itself. A new animator has to work out the right partner again, and a wrong combination such as Reveal with Remove would compile without complaint.

I want that table to exist once, in this class. It has three rows: entrance with exit, Reveal with Hide, and Add with Remove. The first row follows from the default effect and its opposite, and the other two follow from how the animators already choose. A small two-dimensional array holds this well, because the row identifies the pair and the column identifies the direction. One private static lookup, GetPairedEffect, can then serve every public entry point.

The lookup takes an effect and a bool for exit. It searches both columns, so the caller may pass either member of a pair and still get the member on the requested side. This makes the operation idempotent: asking for exit twice gives the same effect as asking once. I prefer this to a method that merely flips the effect, because with a flip the result depends on the current state, and a caller that holds Animation.Exit would have to compare before calling.

For construction I add one overload beside each of the two existing duration constructors, with the mask type and effect required and a trailing bExit. The alternative is another optional parameter on the existing constructors. That would keep source calls compiling, but it would change the signatures that already built assemblies bind to, and the animators appear to live in a separate project. Separate overloads leave the old signatures alone. A call with five arguments still resolves to the constructor it uses today, since the new overloads need a sixth.

Take a step built with eMaskEffectType.Reveal for an animation that exits. With the present constructors, EffectType is Reveal, because the field is simply assigned, and the caller gets Hide only by passing Hide. With the new overload, Reveal and true find the second row and return its second column, so EffectType is Hide. Reveal and false return the first column, so the effect remains Reveal. Passing Hide and false also gives Reveal.

Some effects have no counterpart in the table. EaseAnimator builds a step with FillBlockLeft, and I know of no effect that clearly undoes it. For FillBlockLeft and true, no row matches and the lookup returns FillBlockLeft unchanged. I considered throwing an ArgumentException instead, but a missing direction is a property of the effect and not a broken argument, and guessing a partner would be worse. The documentation states this rule, and a caller who cares can check the step afterwards.

That check is the new read-only property IsExitEffect. An effect is an exit effect exactly when turning it towards entrance changes it, so the getter can reuse the lookup rather than search the second column separately. For Hide the lookup with false returns Reveal, which differs, so the property is true. For Reveal it returns Reveal, and for FillBlockLeft it returns FillBlockLeft, so both give false. False therefore means "not an exit effect" and does not promise that the effect is an entrance.

A step that already exists needs the same control, so SetExitEffect replaces the field with the result of the lookup. On a step whose effect is still entrance, SetExitEffect(true) gives exit, and SetExitEffect(false) then gives entrance again. Only the effect changes. The method does not touch the mask type or the settings list, and it leaves easing alone, because whether an exit should ease differently is a choice for the animator.

Serialization needs care, because this class is written as both XML and JSON. A public getter would normally appear in the JSON output, so IsExitEffect carries JsonIgnore, and XmlIgnore beside it makes the same intent explicit for XML. ShouldSerializeEffectType stays as it is. It returns true only for exit, so Hide and Remove are left out today and will still be left out. That is a limit of the stored form, and widening it would change saved data, which is a separate decision. The consequence is that a step turned to Hide does not keep that effect through a save and load, exactly as one built with Hide directly does not.

The tests should pin the whole table: for each of the six paired effects, both values of bExit give the expected member, through the constructor and through SetExitEffect. They should cover FillBlockLeft with true, where the effect stays and IsExitEffect is false. The TimeSpan and int overloads should agree for the same duration, since the first only converts to milliseconds and delegates to the second.

Two more checks protect what exists. The constructors without bExit must keep storing the effect exactly as given, including Hide and Remove. The JSON for a step must contain no entry for the new property, and effecttype must appear only for exit. The animators can move to the new overloads later, one at a time, because their present calls keep their meaning.

@@ -7,7 +7,8 @@
 	using Newtonsoft.Json;
 
 	/// <summary>
-	/// Mask animation step
+	/// Mask animation step. Effects that show or hide content come in pairs: entrance and exit,
+	/// Reveal and Hide, Add and Remove. Any other effect has no direction.
 	/// </summary>
 	public sealed class bwTweenMask : bwTweenBase
 	{
@@ -22,6 +23,33 @@
 		/// </summary>
 		private eMaskType m_strType = eMaskType.none;
 		private eMaskEffectType m_strEffectType = eMaskEffectType.entrance;
+	#endregion
+
+	#region Effect Pairs
+		/// <summary>
+		/// The first effect of a row shows content, the second one hides it again.
+		/// </summary>
+		private static readonly eMaskEffectType[,] s_aEffectPairs =
+		{
+			{ eMaskEffectType.entrance, eMaskEffectType.exit },
+			{ eMaskEffectType.Reveal, eMaskEffectType.Hide },
+			{ eMaskEffectType.Add, eMaskEffectType.Remove }
+		};
+
+		/// <summary>
+		/// Finds the exit or entrance effect of a pair. An effect without a pair is returned unchanged.
+		/// </summary>
+		private static eMaskEffectType GetPairedEffect(eMaskEffectType eEffect, bool bExit)
+		{
+			for (int i = 0; i < s_aEffectPairs.GetLength(0); i++)
+			{
+				if (eEffect == s_aEffectPairs[i, 0] || eEffect == s_aEffectPairs[i, 1])
+				{
+					return s_aEffectPairs[i, bExit ? 1 : 0];
+				}
+			}
+			return eEffect;
+		}
 	#endregion
 
 	#region Settings Collection
@@ -54,6 +82,20 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="duration">Duration</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="strType">Transition Type</param>
+		/// <param name="strEffectType">Either effect of a pair</param>
+		/// <param name="bExit">True for the exit effect of the pair, false for the entrance effect</param>
+		public bwTweenMask(TimeSpan duration, eEasingType eEasingType, eEasingDirection eEasingDir, eMaskType strType, eMaskEffectType strEffectType, bool bExit)
+			: this((int)duration.TotalMilliseconds, eEasingType, eEasingDir, strType, strEffectType, bExit)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="nDuration">Duration in ms</param>
 		/// <param name="eEasingType">Animation easing type</param>
 		/// <param name="eEasingDir">Animation easing direction</param>
@@ -66,6 +108,20 @@
 			m_strEffectType = strEffectType;
 			m_lSettings = new List<bwMaskSetting>();
 		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="nDuration">Duration in ms</param>
+		/// <param name="eEasingType">Animation easing type</param>
+		/// <param name="eEasingDir">Animation easing direction</param>
+		/// <param name="strType">Transition Type</param>
+		/// <param name="strEffectType">Either effect of a pair</param>
+		/// <param name="bExit">True for the exit effect of the pair, false for the entrance effect</param>
+		public bwTweenMask(int nDuration, eEasingType eEasingType, eEasingDirection eEasingDir, eMaskType strType, eMaskEffectType strEffectType, bool bExit)
+			: this(nDuration, eEasingType, eEasingDir, strType, GetPairedEffect(strEffectType, bExit))
+		{
+		}
 	#endregion
 
 	#region Public bwTweenMask Methods
@@ -76,6 +132,14 @@
 			// The effect type is written only when it is exit. Entrance is the default, so it is
 			// left out and comes back as entrance on load.
 			return m_strEffectType == eMaskEffectType.exit;
+		}
+
+		/// <summary>
+		/// Switches to the exit or entrance effect of the current pair. An effect without a pair stays.
+		/// </summary>
+		public void SetExitEffect(bool bExit)
+		{
+			m_strEffectType = GetPairedEffect(m_strEffectType, bExit);
 		}
 
 		/// <summary>
@@ -100,6 +164,16 @@
 		}
 
 		/// <summary>
+		/// True if the effect is the exit effect of a pair. Never written to XML or JSON.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public bool IsExitEffect
+		{
+			get { return GetPairedEffect(m_strEffectType, false) != m_strEffectType; }
+		}
+
+		/// <summary>
 		/// Targeted object property settings
 		/// </summary>
 		[XmlArray("settings")]
